CheckCostInfo and CheckEnoughCurrency compare every entry in a list with the full balance, so a list that names the same currency twice, or the same item twice in CheckCostInfo, can pass although the player cannot pay the total. The deduction that follows then takes too little currency or stops halfway through the items.

Both checks should succeed only when the whole list is affordable. Error codes stay as they are, and so do results for lists without repeats, with one exception: a negative currency amount in CheckCostInfo should cost nothing, as CheckEnoughCurrency already treats it, instead of failing with -1426.

CheckCostInfo answers whether a player can pay a list of costs, but it really answers a narrower question for each entry. For an item entry it reads the stored count and compares it with P3, and for a currency entry it reads the balance and compares it with P2. Nothing carries over from one entry to the next, so every entry is measured against the full amount the player owns. CheckEnoughCurrency has the same shape: it calls GetCurrencyByType for each pair and compares the result with that pair's value alone.

That is correct only while every item and every currency occurs at most once in the list. Nothing in either signature promises this, since both take a plain List. Cost lists probably come from config data, and a list merged from two sources can easily name the same currency twice. When it does, the check approves a total that the player does not have.

With a balance of 100 and a list holding two entries of 60 in the same currency, the present CheckCostInfo compares 100 with 60 twice, finds no shortfall, and returns true with errCode 0. The real price is 120. CheckEnoughCurrency gives the same wrong answer for two pairs with the value 60. In both methods the second entry should see only the 40 that the first one leaves.

The wrong answer matters because of what comes next. The class summary says that every balance is clamped between zero and long.MaxValue, so deducting 60 twice from 100 ends at 0 and the player pays 100 for something that costs 120. For items, the comment on ApplyCostInfo says that a failed removal returns false at once and that entries already processed stay deducted. A repeated item can therefore leave a list half paid, which is exactly what checking first should prevent.

I keep a running remainder inside each check. The first time a currency or an item appears, its owned amount is read. Each entry then takes its share from what is left, and the check fails when the remainder is smaller than the amount needed. TryReserveCurrency and TryReserveItem hold this step, and the dictionaries they work on are local to one call, so the checks still write nothing to the player's data.

The obvious alternative is to sum the amounts per currency first and compare the sums afterwards. I prefer subtracting for two reasons. CheckEnoughCurrency takes long values, and three entries of long.MaxValue already exceed what a ulong can hold, so a sum would need its own overflow handling. A remainder only ever shrinks, and it is compared before the subtraction, so it cannot wrap. Subtracting also keeps the entries in their original order, which matters for the error code.

Another option is to make ApplyCostInfo refuse a list that it cannot complete. That would alter what a deduction does for every caller, including any that rely on a balance being floored at zero. The defect is that the checks give a wrong answer, so the checks are where I correct it. ApplyCostInfo keeps its documented behaviour of not checking balances first.

CheckCostInfo reports -1425 for an item shortfall and -1426 for a currency shortfall, and it stops at the first one. Because the remainders are consumed in list order, the code still belongs to the first entry that does not fit. If a repeated currency runs out before a missing item is reached, the result is -1426, even though the item would fail as well. For a list without repeats, each positive entry meets the untouched owned amount and gets the same answer as today.

Negative amounts need a decision, because a naive subtraction would let them enlarge the remainder. CheckEnoughCurrency skips values of zero or below, and both helpers do the same by returning true before they read anything. A negative item count already passes today, since an owned count of zero or more is never less than it. Skipping therefore changes nothing for items.

For currency entries in CheckCostInfo the skip does change the result. The present code casts P2 to ulong, so in an unchecked context a P2 of -10 becomes 18446744073709551606, and the entry fails with -1426 unless the balance is at least that large. With the new code that entry costs nothing and the check moves on to the next one. I consider this part of the same correction, because both checks now share one rule for what an entry costs.

Item identity needs some care. P1 is the store item type and P2 the item id, and two types may well use the same id, so the remainder is keyed by both values. A KeyValuePair of StoreItemType and int serves as the key, because it compares by value and needs no new type. Currencies are keyed by CurrencyType directly. A type that GetCurrencyByType does not know still reads as 0, so any positive amount of it fails as before.

The price is one or two small dictionaries for each check. Cost lists are probably short and checked on player actions rather than every frame, so I accept the allocation instead of keeping reusable buffers on the class. In exchange, a repeated currency or item is read from the player's data only once per call.

The signatures stay as they are, so callers need no change. LogicBlockTechBase passes its realCostList to CheckCostInfo and reads errCode, and it now gets a refusal when repeated entries add up to more than the player owns. LogicBlockNpcShopBase compares each currency pair with GetCurrencyByType on its own, so this change does not reach it. Whether its pairs can repeat still has to be checked separately.

Tests should pin the total rather than the single entry. With a balance of 100, entries of 60 and 60 must fail with -1426, while 60 and 40 must pass, which fixes the exact boundary. The same pair of cases belongs to CheckEnoughCurrency, and an item version with 5 owned and entries of 3 and 3 must return -1425. Further cases should cover two item types that share an id, a P2 of -10 passing, a negative entry placed before an unaffordable one without making it affordable, and balances left unchanged after a check.

@@ -6,7 +6,9 @@
  * Experience flows through OnAddExp, which can apply the daily cap and the AFK bonus, loop through
  * level-ups, and raise events that subscribers use to react to level and score changes. Cost lists
  * and currency changes are all routed through ModifyCurrency and ModifyCurrencyInternal, which
- * clamp every balance between zero and long.MaxValue.
+ * clamp every balance between zero and long.MaxValue. Because of that clamp a deduction cannot
+ * report a shortfall, so CheckCostInfo and CheckEnoughCurrency test a list as a whole: entries for
+ * the same item or currency draw on one shared remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,17 @@
         }
 
         /// <summary>
-        /// Read-only check over every entry, stopping at the first shortfall; an empty list returns
-        /// true and errCode stays 0.
+        /// Read-only check that the whole list can be paid, stopping at the first entry that no
+        /// longer fits. Entries for the same item or currency add up, so two entries of 60 against
+        /// a balance of 100 fail on the second one. Entries with a zero or negative amount cost
+        /// nothing; an empty list returns true and errCode stays 0.
         /// </summary>
         public bool CheckCostInfo(List<CostInfo> costList, out int errCode)
         {
             errCode = 0;
+            // What is left of each item and currency after the entries checked so far.
+            var remainingItems = new Dictionary<KeyValuePair<StoreItemType, int>, int>();
+            var remainingCurrencies = new Dictionary<CurrencyType, ulong>();
             foreach (CostInfo costInfo in costList)
             {
                 switch (costInfo.CostType)
@@ -117,8 +124,7 @@
                     // For item costs P1 is the store item type, P2 the item id and P3 the required
                     // count; a shortfall reports -1425.
                     case CostType.CostType_Item:
-                        int ownedAmount = m_lbPlayerCtx.GetLBItemStore().GetMSStoreItemCountById((StoreItemType)costInfo.P1, costInfo.P2);
-                        if (ownedAmount < costInfo.P3)
+                        if (!TryReserveItem(remainingItems, (StoreItemType)costInfo.P1, costInfo.P2, costInfo.P3))
                         {
                             errCode = -1425;
                             return false;
@@ -128,8 +134,7 @@
                     // reports -1426. Types that GetCurrencyByType does not know read as 0, so any
                     // positive amount of them fails.
                     case CostType.CostType_Currency:
-                        ulong currencyByType = GetCurrencyByType((CurrencyType)costInfo.P1);
-                        if (currencyByType < (ulong)costInfo.P2)
+                        if (!TryReserveCurrency(remainingCurrencies, (CurrencyType)costInfo.P1, costInfo.P2))
                         {
                             errCode = -1426;
                             return false;
@@ -139,6 +144,59 @@
                         break;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes needCount of one item out of remainingItems, which starts from the stored count the
+        /// first time an item is seen. Returns false, leaving remainingItems as it is, when too few
+        /// are left. The item store itself is never changed.
+        /// </summary>
+        bool TryReserveItem(Dictionary<KeyValuePair<StoreItemType, int>, int> remainingItems, StoreItemType itemType, int itemId, int needCount)
+        {
+            // Zero or negative counts cost nothing and must not enlarge the remainder.
+            if (needCount <= 0)
+            {
+                return true;
+            }
+
+            // The id alone is not enough, since different item types may use the same id.
+            var itemKey = new KeyValuePair<StoreItemType, int>(itemType, itemId);
+            int remaining;
+            if (!remainingItems.TryGetValue(itemKey, out remaining))
+            {
+                remaining = m_lbPlayerCtx.GetLBItemStore().GetMSStoreItemCountById(itemType, itemId);
+            }
+            if (remaining < needCount)
+            {
+                return false;
+            }
+            remainingItems[itemKey] = remaining - needCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Currency counterpart of TryReserveItem, starting from GetCurrencyByType. Subtracting from
+        /// the remainder, instead of summing the needs, keeps large amounts from overflowing.
+        /// </summary>
+        bool TryReserveCurrency(Dictionary<CurrencyType, ulong> remainingCurrencies, CurrencyType currencyType, long needValue)
+        {
+            // Checked before the cast below, which would turn a negative amount into a huge one.
+            if (needValue <= 0)
+            {
+                return true;
+            }
+
+            ulong remaining;
+            if (!remainingCurrencies.TryGetValue(currencyType, out remaining))
+            {
+                remaining = GetCurrencyByType(currencyType);
+            }
+            if (remaining < (ulong)needValue)
+            {
+                return false;
+            }
+            remainingCurrencies[currencyType] = remaining - (ulong)needValue;
             return true;
         }
 
@@ -730,18 +788,16 @@
         }
 
         /// <summary>
-        /// Entries with zero or negative amounts are skipped, so an empty list, or one with only
-        /// such entries, returns true.
+        /// True when the balances cover the whole list. Amounts of the same currency add up, so two
+        /// entries of 60 against a balance of 100 return false. Entries with zero or negative
+        /// amounts are skipped, so an empty list, or one with only such entries, returns true.
         /// </summary>
         public bool CheckEnoughCurrency(List<KeyValuePair<CurrencyType, long>> currencyNeed)
         {
+            var remainingCurrencies = new Dictionary<CurrencyType, ulong>();
             foreach(var item in currencyNeed)
             {
-                if (item.Value <= 0)
-                    continue;
-                ulong needValue = (ulong)item.Value;
-                ulong currencyValue = GetCurrencyByType(item.Key);
-                if (currencyValue < needValue)
+                if (!TryReserveCurrency(remainingCurrencies, item.Key, item.Value))
                     return false;
             }
             return true;
